An alignment item starts out with no tooltip at all, so the list shows nothing on hover unless some caller supplies a text. Its caption is only dependable for the four corner anchors; any other anchor is looked up in the translations under an empty key. Every item should have readable text from the start: the translated caption for corners, the anchor's own name for the rest, and a tooltip that repeats the caption. That tooltip should follow a language change, while a text a caller has set, or cleared to null, must stay untouched.

The item carries two texts, and only one of them gets filled. The constructor stores the anchor in Value, runs SetLanguageDependentProperties and then SetFixedProperties. The language step finishes by assigning DisplayText, and the fixed step has an empty body. Nothing on that path gives ToolTipText a value, so a newly built item has a null tooltip. The repository view model creates the item with just the anchor value, so the constructor is the natural place for a useful default to come from.

The caption has a gap of its own. The comment above the switch says that only the four corner anchors have keys, and resourceKey starts as string.Empty. For any other anchor it is still empty when DisplayText is assigned, so the code asks Translation for an entry with no name and calls ToString on whatever comes back. If the indexer gives null for an unknown key, that is a null reference exception in the constructor; otherwise it is probably a blank or a placeholder caption. How Translation treats unknown keys still has to be checked, but neither outcome is a readable caption.

The two gaps belong together, because the tooltip should take its text from the caption. A tooltip repeating a broken caption would only spread the problem, so the caption has to be sound first. I therefore let resourceKey start as null, meaning there is no key, and put the choice in a small GetCaption method: with no key it returns Value.ToString(), otherwise it does the same Translation lookup as today.

The member name is not translated, and I accept that. The alternative would be to form a key from the anchor name for every member, but the comment says such keys do not exist, so that would trade an empty lookup for an unknown one. Throwing for unsupported anchors would be stricter, yet it would stop a list from being built over a mere label. The name is at least recognisable and needs no new resources.

For the tooltip I considered dedicated translated texts and decided against them, since they would need new resource entries that this class cannot supply. Repeating the caption is modest but useful wherever the label is cut short or hidden, and it is correct in every language for which the caption is correct. A caller with something better to say can still assign ToolTipText as before.

The delicate part is the language change. SetLanguageDependentProperties is an override and is probably run again by the base class when the language switches. Assigning the caption to ToolTipText unconditionally at that point would wipe out a caller's own text. Assigning it only when the tooltip is null would be wrong as well: after the first fill it is no longer null, so the old language would stick, and a caller who had cleared the tooltip would see it return.

So the item remembers the last default it handed out in defaultToolTipText. UpdateDefaultToolTip keeps the previous default in a local, records the new caption, and moves ToolTipText only if it still equals the previous default. On the first run both are null, so the tooltip takes the caption. Later, a text that differs from the previous default belongs to the caller and is left alone. I prefer this to a flag recording a custom text, because a flag would force the setter to tell internal assignments from external ones.

The update goes through the ToolTipText property rather than writing the field. The setter compares the incoming text with the current one and returns early when they match, and its comment says that this skips the store and the notification. Using the same path means bound views hear about a changed tooltip and are spared an event when the new language happens to give an identical caption. During construction nobody can have subscribed to the new item yet, so the first assignment is harmless.

Take LeftTop, whose key is ShapeSideAnchor_LeftTop, and suppose its translation is "Top left". Today DisplayText becomes "Top left" and ToolTipText is null; with the new lines both are "Top left". If the language step then runs with the translation "Oben links", the previous default equals the current tooltip, so both become "Oben links". Had a caller set "Align here" in between, only the caption would move.

Now take an anchor outside the four corners, and say its member name is CenterTop purely for illustration. Today the lookup key is the empty string and the outcome depends on Translation. With the new lines there is no lookup, and caption and tooltip are both "CenterTop". A language change yields the same string again, so the tooltip comparison ends in the setter's early return.

One ambiguity remains. If a caller assigns exactly the current caption, the item cannot distinguish that from its default and will follow the next language. I think that is reasonable, since it also gives a caller a way back to the default behaviour. Null is not such a way back: after construction the remembered default is a caption, so a cleared tooltip differs from it and stays cleared. The property's summary should spell this out, and the header and constructor comments need to match the new behaviour too.

Tests should pin down a corner anchor with its caption and an equal tooltip directly after construction, and a non-corner anchor showing its member name in both. They should then repeat the language step with another translation and check three cases: an untouched tooltip follows, a custom one stays, and one set to null stays null. A last check is that ToolTipText raises one change event when the caption differs and none when it is the same. How a test swaps the translation depends on the base class, so that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Wraps one shape side anchor as a list item with a translated caption and a tooltip text that
- * notifies listeners when it changes. The constructor stores the anchor and then runs both fill
- * methods, which read it. The fixed step is empty, so there are no icons.
+ * Wraps one shape side anchor as a list item with a caption and a tooltip text that notifies
+ * listeners when it changes. The caption is translated for the corner anchors and is the member
+ * name for all others. The tooltip repeats the caption until a caller sets a text of its own.
+ * The constructor stores the anchor and then runs both fill methods. The fixed step is empty, so
+ * there are no icons.
  */
 using Phx.Components.Data.PatternData;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private string toolTipText;
 
+        /// <summary>
+        /// Defines the caption that was last offered as tooltip, null before the first fill
+        /// </summary>
+        private string defaultToolTipText;
+
         #endregion
 
         #region Constructors
@@ -32,7 +39,7 @@
         /// <param name="shapeSide">The shapeSide<see cref="ShapeSideAnchor"/></param>
         public ShapeMarkAlignmentItemViewModel(ShapeSideAnchor shapeSide)
         {
-            // Stored first since both fill methods switch on Value.
+            // Stored first since the caption, and with it the default tooltip, is chosen by Value.
             Value = shapeSide;
             SetLanguageDependentProperties();
             SetFixedProperties();
@@ -43,7 +50,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the ToolTipText
+        /// Gets or sets the ToolTipText. It starts as the caption and follows it when the language
+        /// changes. Any other text that is set here, null included, is kept as it is.
         /// </summary>
         public string ToolTipText
         {
@@ -52,7 +60,8 @@
             set
             {
                 // String == compares content, so setting the same text again skips both the store
-                // and the notification, and no redundant change event is raised.
+                // and the notification, and no redundant change event is raised. A language change
+                // that leaves the caption the same therefore stays silent here as well.
                 if (ToolTipText == value)
                 {
                     return;
@@ -69,13 +78,14 @@
         #region Protected Functions
 
         /// <summary>
-        /// Gets the LanguageDependetProperties
+        /// Fills the caption and the default tooltip in the current language
         /// </summary>
         protected sealed override void SetLanguageDependentProperties()
         {
             // Only the four corner anchors have keys, each formed as "ShapeSideAnchor_" plus the
-            // member name, so LeftTop gives "ShapeSideAnchor_LeftTop".
-            string resourceKey = string.Empty;
+            // member name, so LeftTop gives "ShapeSideAnchor_LeftTop". For all others the key
+            // stays null.
+            string resourceKey = null;
             switch (Value)
             {
                 case ShapeSideAnchor.LeftTop:
@@ -91,8 +101,9 @@
                     resourceKey = "ShapeSideAnchor_RightBottom";
                     break;
             }
-            // The caption is read from Translation when this runs and is kept as a plain string.
-            DisplayText = Translation[resourceKey].ToString();
+            string caption = GetCaption(resourceKey);
+            DisplayText = caption;
+            UpdateDefaultToolTip(caption);
         }
 
         /// <summary>
@@ -101,5 +112,42 @@
         protected sealed override void SetFixedProperties() { }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Gets the caption for the anchor of this item
+        /// </summary>
+        /// <param name="resourceKey">The key of the translated caption, null if there is none</param>
+        /// <returns>The translated caption, or the member name of an anchor without a key</returns>
+        private string GetCaption(string resourceKey)
+        {
+            if (resourceKey == null)
+            {
+                return Value.ToString();
+            }
+            // The caption is read from Translation when this runs and is kept as a plain string.
+            return Translation[resourceKey].ToString();
+        }
+
+        /// <summary>
+        /// Moves the tooltip on to a new caption unless a caller has replaced it
+        /// </summary>
+        /// <param name="caption">The caption in the current language</param>
+        private void UpdateDefaultToolTip(string caption)
+        {
+            string previousDefault = defaultToolTipText;
+            defaultToolTipText = caption;
+            // A text that differs from the last default was set by a caller and is not touched.
+            // On the first fill both are null, so the tooltip takes the caption.
+            if (ToolTipText != previousDefault)
+            {
+                return;
+            }
+            // Assigned through the property, so that listeners are notified.
+            ToolTipText = caption;
+        }
+
+        #endregion
     }
 }
